When the idol is used, it respawns cells by sweeping the board repeatedly. A cell that was already respawned in an earlier sweep can be picked again. On a board with fewer cells than the idol's item limit, some cells are always respawned twice, and the reported count includes those repeats.

Designers want an opt-in setting on the idol so that one use respawns each cell at most once. On small boards it should respawn every cell exactly once. The count reported to events should match. The current behaviour must stay the default.

SpawnNewItems runs an outer for loop until reseted reaches parameters.GAME_IDOL_MAXITEMS. Inside it, a foreach walks cells.cellsObjects and picks each cell when core.RandomChance(50, 0) returns true. For each pick it increments reseted, activates the cell, waits a frame and spawns a gem. Nothing records which cells were already picked. When a sweep ends short of the limit, the next sweep treats every cell as a fresh candidate, including ones just respawned. The mid-pass break only stops reseted from going past the limit. It says nothing about distinct cells.

This has two consequences. First, on a board with fewer cells than the limit, repeats are certain. With a hypothetical limit of 6 and 4 cells, the loop still performs six respawns, so at least two of those respawns are repeats, and core.events.AddIdol receives 6. Second, even on a larger board, a thin first sweep can lead to a cell being respawned twice while others are untouched. Take 20 cells where the first sweep picks only 3. In the second sweep, any of those 3 can come up again.

I want this as an inspector setting, a public bool distinctCells on the component, defaulting to false. Changing the algorithm outright would alter what every existing scene does. It would also change the emitted particle count that the board test pins as 30 + GAME_IDOL_MAXITEMS, at least on any board smaller than the limit. Making the choice per idol instance also matches how the component is configured: Head, Energy and the other effect objects are already public fields set up per scene. A static like rotateSpeed would be global and would not be saved with the scene.

The method needs two changes when the setting is on. It has to remember which cells were picked, and its target has to become the smaller of GAME_IDOL_MAXITEMS and the number of cells. Without the second change, a board smaller than the limit would never reach the target once every cell was picked, and the outer loop would spin forever. The file already imports System.Collections, so an ArrayList of picked GameObjects needs no new import. I count the cells with a plain foreach rather than a Length or Count property, because that works whether cellsObjects is an array or a list. Both the for condition and the mid-pass break then compare against this local limit instead of the parameter directly.

When distinctCells is off, limit equals GAME_IDOL_MAXITEMS, the picked list stays empty, and the Contains check is skipped. The loop behaves exactly as today. The board test's 30 + GAME_IDOL_MAXITEMS expectation and the counts other code receives stay the same.

Under the new setting, the 4-cell, limit-6 board gives a limit of 4. Each cell is activated and spawned once, four particles are emitted after the initial 30, and AddIdol receives 4. The 20-cell board with a thin first sweep skips the 3 already-picked cells in the second sweep and only considers the other 17. The termination argument stays probabilistic, as it is today: each unpicked cell still has the same chance per sweep, so the loop ends. An empty board gives a limit of 0, so the loop never starts and 0 is reported. In default mode an empty board would still loop without yielding. I leave that path alone because the task is the opt-in setting, and the default must keep its current behaviour.

Some comments become false and need fixing. The file header says up to GAME_IDOL_MAXITEMS cells. The comment on the mid-pass break says reseted never exceeds GAME_IDOL_MAXITEMS, which should now refer to the limit. I also note at the AddIdol call that the reported count is the number of respawns, which equals the number of distinct cells only when the setting is on. Use and its control locking need no change, because they just wait for SpawnNewItems to finish.

A test should build a board with fewer cells than GAME_IDOL_MAXITEMS, set distinctCells, and run Use with a full charge. It should then assert two things: that emitted equals 30 plus the cell count, and that each cell was activated once. A second case should check that with the setting off on a normal board, the existing 30 + GAME_IDOL_MAXITEMS result still holds.

@@ -2,8 +2,9 @@
  * Keeps a static idol energy charge, capped at GAME_IDOL_MINENERGY; a full charge sets canUse,
  * turns on the energy particles and refreshes the panel. Use offers the premium idol when the
  * charge is short. When the charge is full, Use locks control, zeroes the energy, plays light and
- * rotation effects and respawns up to GAME_IDOL_MAXITEMS random cells. The saved charge and the
- * count are then reported to events.
+ * rotation effects and respawns up to GAME_IDOL_MAXITEMS random cells. With distinctCells set,
+ * each cell respawns at most once per use, so a board with fewer cells than GAME_IDOL_MAXITEMS
+ * has every cell respawned once. The saved charge and the count are then reported to events.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public GameObject Energy;
 	public GameObject UseEnergy;
 	public GameObject EnergyLight;
+	// When set, one use never respawns the same cell twice; the number of respawns is then capped
+	// at the number of cells on the board. Off by default, which keeps repeated picks possible.
+	public bool distinctCells = false;
 	
 	//static
 	[System.NonSerialized]
@@ -130,18 +134,30 @@
 	//spawn items
 	public virtual IEnumerator SpawnNewItems(int lastUsedItemId, int currentenergy) {
 		int reseted;
+		int limit = parameters.GAME_IDOL_MAXITEMS;
+		ArrayList picked = new ArrayList();
+		
+		// With distinctCells set no cell is picked twice, so the limit cannot exceed the number of
+		// cells on the board; otherwise the passes below would never reach it.
+		if (distinctCells) {
+			int total = 0;
+			foreach(GameObject item in cells.cellsObjects) total++;
+			if (total < limit) limit = total;
+		}
 		
 		// Passes over all cells repeat until enough are respawned; each cell is picked when
 		// core.RandomChance(50, 0) returns true.
-		for (reseted=0; reseted<parameters.GAME_IDOL_MAXITEMS; ){
+		for (reseted=0; reseted<limit; ){
 			foreach(GameObject x in cells.cellsObjects){
-				// Stops mid-pass once the limit is reached, so reseted never exceeds
-				// GAME_IDOL_MAXITEMS.
-				if (reseted+1 > parameters.GAME_IDOL_MAXITEMS) break;
+				// Stops mid-pass once the limit is reached, so reseted never exceeds the limit.
+				if (reseted+1 > limit) break;
+				// Cells already respawned in an earlier pass are skipped in distinct mode.
+				if (distinctCells && picked.Contains(x)) continue;
 				cell cellComponent = (cell)x.GetComponent("cell");
 			
 				if (core.RandomChance(50, 0)){
 					reseted++;
+					if (distinctCells) picked.Add(x);
 
 					cellComponent.Activate(true);
 					
@@ -155,6 +171,7 @@
 			}
 		}
 		
+		// reseted counts respawns; only in distinct mode is it also the number of distinct cells.
 		core.events.AddIdol(reseted, currentenergy);
 	}
 
